A machine can appear more than once in the cluster config, for example with one host entry per world or per business. Today the first entry whose address belongs to the machine is always used, even if the process being started is listed under a later one. That process then misses its own entry in the app map, or is recorded under another world's server ID. A process should be matched to the entry on its machine that lists its exact server ID, and never recorded under a different ID. Setups with one entry per machine keep working.

ParseWithMyAppId receives a server ID, takes it apart into world, app type and instance, and calls GetMyHost to learn which host entry and business it belongs to. GetMyHost knows nothing of that ID. It walks config.bussiness and the hosts of each, and returns on the first host whose hostname or innerip passes NetUtils.IsThisMachineAddress. That is right only as long as a machine appears once in the config.

The config format does not promise this. A host entry carries a single worldid, so running two worlds on one box means writing two entries with the same hostname or inner address. The same happens when two businesses share a machine. In both cases the first entry wins for every process on the box, whichever entry actually lists it.

Let me take a concrete config: two entries, both with inner IP 127.0.0.1, the first with worldid 2 and the second with worldid 3, and both deploying a group that holds a world-layer app "game" with instance 1. I start the process whose ID is world 3, game, instance 1. Today GetMyHost hands back the world 2 entry. The test for the process's own entry compares only proc.app and proc.instid, so game 1 matches, and MakeClusterAppInfo builds its ServerID from that host's worldid. The map ends up with a record for world 2, game, 1, and nothing under the ID the process was started with.

A variant is quieter. If the first entry deploys a group without game 1, the test never succeeds on that host, and the process has no record of its own at all. With two businesses on the box it is worse still, because the peers are taken from the business of the first entry, which may not be the process's business.

So there are two causes. The host choice ignores the process, and the self test ignores the world. Fixing only the second would stop the wrong ID from being recorded but leave the process without an entry. Fixing only the first would still let a process that no local entry lists be recorded under another world's ID. I want both to use the same notion of identity, namely the ServerID that the config entry would produce.

That ID is computed at present inside MakeClusterAppInfo, and GetChannelRelation repeats the part of the rule that a host's worldid counts only for world-layer apps. A third copy for the host search would invite drift, so I put the world rule in GetProcWorldId and the ID in GetProcServerID, and let both existing places use them. The values they produce stay the same, since the lookups and the arguments to MakeServerID are the same.

For the search, GetMyHosts yields every entry of this machine in config order, using the same hostname or innerip test. GetMyHostByAppId walks that sequence and stops at the first entry where one of the groups holds the process. I make the sequence lazy on purpose: when the first local entry already lists the process, which is the usual single-entry setup, no later host is tested. GetMyHost becomes the first element of the same sequence and keeps its signature and its result, including null outputs when nothing matches.

An alternative is to give GetMyHost the world ID and pick the local entry with that worldid. It looks cheaper, but it fails for cluster-layer apps, whose world is 0 whatever their host says, and it cannot choose between two businesses that use the same world number. Asking which entry lists the process covers all of these. Another option is to merge the groups of all local entries, but then the idc, cfgpath and host parameters of the record would have no single source.

I keep the app name in the self test next to the ServerID. Two app definitions sharing one apptype would give equal IDs for equal instances, and the name already resolved by GetAppNameByAppType keeps the second one from being taken for this process. That is the strictness of the present comparison, with the world added to it.

When no local entry lists the process, I fall back to the first local entry for the business, so the peer scan still runs over the same hosts as now. The one difference a caller sees is that a record with a foreign world ID is no longer put in the map. Code that looks itself up by its own ID gains nothing from such a record, and Cluster passes the same m_appID to both of its ParseWithMyAppId calls, so I consider it safe to drop.

The group lookup needs one decision. The self loop reads groupProcs.procs directly, so an unknown group name on the chosen host fails there, and I leave that alone. The search, however, may now look at entries that belong to another business, and a dangling group name there should not stop an unrelated process from starting. In the search, a group without a deploy entry therefore simply holds nothing.

The peer scan keeps its comparison of app name and instance. An entry with the same name and instance in another world is not a peer either, because GetChannelRelation tests for two different nonzero worlds, so adding the world there would change nothing useful. I only state that reason in the comment, since the self test now looks different and a reader would wonder why. If the same process is listed on two local entries, the first one in config order is used and the other is skipped as self.

Running the first example through the new lines: the world 2 entry is looked at first and game 1 there computes to world 2, which does not equal the started ID, so the search moves on. The world 3 entry gives the matching ID and is chosen, and the map gets its record under world 3, game, 1 with that entry's host data. Started as world 2, game, 1, the process still gets the first entry, as it does now. One limit remains: the port comes from the process entry in the group, so two worlds sharing a group and an inner address would still want the same endpoint. That is for the config to avoid, with separate groups or addresses.

Tests should pin four things: two loopback entries with different worldids, where each world's process finds itself under its own ID with the right Host and CfgPath; two businesses on one machine, where the peers come from the business that lists the process; a process that no local entry lists, which leaves no record with a foreign ID while its peers are still present; and a cluster-layer app on the second entry, which is found with world 0. The existing checks on the gamedb record, its endpoint, its parameters and its passive flag should hold as they are.

@@ -1,11 +1,13 @@
 /*
  * Builds the list of cluster processes that this process knows about, from a parsed cluster
  * config. ParseWithMyAppId splits this process's server ID into world, app type and instance, and
- * finds the host entry that matches this machine. It then adds this process, plus every peer it
- * has a channel with, to a map keyed by ServerID. GetChannelRelation decides for each peer whether
- * a link exists and which side is passive. MakeClusterAppInfo turns a host and process entry into
- * endpoints, config paths, merged parameters and a ServerID, while the other helpers are linear
- * lookups that return the first match.
+ * finds the host entry of this machine that lists that process. A machine may have several host
+ * entries, for example one per world, and GetMyHosts yields all of them. ParseWithMyAppId then
+ * adds this process, plus every peer it has a channel with, to a map keyed by ServerID.
+ * GetChannelRelation decides for each peer whether a link exists and which side is passive.
+ * MakeClusterAppInfo turns a host and process entry into endpoints, config paths, merged
+ * parameters and a ServerID, which GetProcServerID works out. The remaining lookups are linear and
+ * return the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,11 @@
         }
 
         /// <summary>
-        /// GetMyHost must find a host for this machine, and that host's business supplies the hosts
-        /// scanned for peers. The appMap.Add calls throw when a ServerID is already present, so the
-        /// map passed in must not already hold any of the resulting IDs.
+        /// The config must have at least one host entry for this machine. The entry that lists the
+        /// process with this server ID is used, and its business supplies the hosts scanned for
+        /// peers. When no entry lists the process, the first entry of this machine supplies the
+        /// business and the map receives peers only. The appMap.Add calls throw when a ServerID is
+        /// already present, so the map passed in must not already hold any of the resulting IDs.
         /// </summary>
         public static void ParseWithMyAppId(ClusterCfg.ClusterConfig config, Dictionary<uint, ClusterApp> appMap, uint serverId)
         {
@@ -51,16 +55,18 @@
             ClusterCfg.BusinessConfig myBusiness = null;
             ClusterCfg.HostConfig myHost = null;
             ClusterCfg.GroupProcConfig myGroupProc = null;
-            GetMyHost(config, out myBusiness, out myHost);
-
-            // Only this machine's host groups are searched for the process's own entry. The break
-            // leaves the inner loop only, so the remaining groups are still scanned.
+            GetMyHostByAppId(config, myappName, serverId, out myBusiness, out myHost);
+
+            // Only the groups of the chosen host entry are searched for the process's own entry.
+            // The ServerID has to agree, so the same app and instance in another world is never
+            // taken for this process. The break leaves the inner loop only, so the remaining
+            // groups are still scanned.
             foreach (ClusterCfg.HostGroupConfig group in myHost.groups)
             {
                 ClusterCfg.GroupDeplayConfig groupProcs = GetGroupByName(config, group.groupname);
                 foreach (ClusterCfg.GroupProcConfig proc in groupProcs.procs)
                 {
-                    if (proc.app == myappName && proc.instid == instid)
+                    if (IsMyProc(config, myHost, proc, myappName, serverId))
                     {
                         myGroupProc = proc;
                         ClusterApp myself = MakeClusterAppInfo(config, myBusiness, myHost, groupProcs, myGroupProc, false);
@@ -72,7 +78,9 @@
 
             // Every host of the business, this one included, is scanned for peers. Any entry with
             // this process's app name and instance ID is skipped as self, whichever host it sits
-            // on.
+            // on. The world needs no check here: the same app and instance in another world has no
+            // channel with this process, because GetChannelRelation never links two different
+            // nonzero worlds.
             foreach (ClusterCfg.HostConfig otherHost in myBusiness.hosts)
             {
                 foreach (ClusterCfg.HostGroupConfig group in otherHost.groups)
@@ -159,31 +167,88 @@
         /// <summary>
         /// Hosts are tried in config order, business by business, and the first whose hostname or
         /// inner IP is an address of this machine wins. Both outputs stay null when no host
-        /// matches.
+        /// matches. The processes listed on the host play no part here; GetMyHostByAppId takes
+        /// them into account.
         /// </summary>
         public static void GetMyHost(ClusterCfg.ClusterConfig config, out ClusterCfg.BusinessConfig business, out ClusterCfg.HostConfig host)
         {
             business = null;
             host = null;
-            foreach (ClusterCfg.BusinessConfig otherBusiness in config.bussiness)
-            {
-                foreach (ClusterCfg.HostConfig otherHost in otherBusiness.hosts)
-                {
-                    if (NetUtils.IsThisMachineAddress(otherHost.hostname))
-                    {
-                        business = otherBusiness;
-                        host = otherHost;
-                        return;
-                    }
-
-                    if (NetUtils.IsThisMachineAddress(otherHost.innerip))
-                    {
-                        business = otherBusiness;
-                        host = otherHost;
-                        return;
-                    }
-                }
-            }
+            foreach (KeyValuePair<ClusterCfg.BusinessConfig, ClusterCfg.HostConfig> entry in GetMyHosts(config))
+            {
+                business = entry.Key;
+                host = entry.Value;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Yields every host entry whose hostname or inner IP is an address of this machine, in
+        /// config order, business by business. Hosts are tested one at a time as the caller asks
+        /// for them, so a caller that stops early tests no further hosts.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<ClusterCfg.BusinessConfig, ClusterCfg.HostConfig>> GetMyHosts(ClusterCfg.ClusterConfig config)
+        {
+            foreach (ClusterCfg.BusinessConfig business in config.bussiness)
+            {
+                foreach (ClusterCfg.HostConfig host in business.hosts)
+                {
+                    if (NetUtils.IsThisMachineAddress(host.hostname) || NetUtils.IsThisMachineAddress(host.innerip))
+                    {
+                        yield return new KeyValuePair<ClusterCfg.BusinessConfig, ClusterCfg.HostConfig>(business, host);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the first host entry of this machine that lists the process with this app name
+        /// and server ID. When none lists it, the outputs are those of GetMyHost: the first entry
+        /// of this machine, or null when the machine has no entry at all.
+        /// </summary>
+        private static void GetMyHostByAppId(ClusterCfg.ClusterConfig config, string myappName, uint serverId, out ClusterCfg.BusinessConfig business, out ClusterCfg.HostConfig host)
+        {
+            business = null;
+            host = null;
+            foreach (KeyValuePair<ClusterCfg.BusinessConfig, ClusterCfg.HostConfig> entry in GetMyHosts(config))
+            {
+                bool hasMyProc = HostHasMyProc(config, entry.Value, myappName, serverId);
+
+                // The first entry is kept as the fallback until an entry lists the process.
+                if (hasMyProc || host == null)
+                {
+                    business = entry.Key;
+                    host = entry.Value;
+                }
+
+                if (hasMyProc)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the host's groups holds the process with this app name and server
+        /// ID. A group name without a deploy entry counts as holding nothing, so a dangling name
+        /// on one host entry does not stop the search of the others.
+        /// </summary>
+        private static bool HostHasMyProc(ClusterCfg.ClusterConfig config, ClusterCfg.HostConfig host, string myappName, uint serverId)
+        {
+            foreach (ClusterCfg.HostGroupConfig group in host.groups)
+            {
+                ClusterCfg.GroupDeplayConfig groupProcs = GetGroupByName(config, group.groupname);
+                if (groupProcs == null)
+                    continue;
+
+                foreach (ClusterCfg.GroupProcConfig proc in groupProcs.procs)
+                {
+                    if (IsMyProc(config, host, proc, myappName, serverId))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public static ClusterCfg.GroupDeplayConfig GetGroupByName(ClusterCfg.ClusterConfig config, string groupname)
@@ -197,6 +262,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The name is compared besides the ServerID because two apps configured with the same
+        /// apptype get equal IDs for equal instances.
+        /// </summary>
+        private static bool IsMyProc(ClusterCfg.ClusterConfig config, ClusterCfg.HostConfig host, ClusterCfg.GroupProcConfig proc, string myappName, uint serverId)
+        {
+            return proc.app == myappName && GetProcServerID(config, host, proc) == serverId;
+        }
+
+        /// <summary>
+        /// A world-layer app lives in the world of its host. A cluster-layer app, like an unknown
+        /// one, counts as world 0 whatever the host's worldid is.
+        /// </summary>
+        private static int GetProcWorldId(ClusterCfg.ClusterConfig config, ClusterCfg.HostConfig host, ClusterCfg.GroupProcConfig proc)
+        {
+            bool isworldlayer;
+            GetAppTypeByName(config, proc.app, out isworldlayer);
+            return isworldlayer ? host.worldid : 0;
+        }
+
+        /// <summary>
+        /// The ServerID a process entry has when it is deployed on the given host. The same group
+        /// on hosts of different worlds gives different IDs for its world-layer apps.
+        /// </summary>
+        private static uint GetProcServerID(ClusterCfg.ClusterConfig config, ClusterCfg.HostConfig host, ClusterCfg.GroupProcConfig proc)
+        {
+            bool isworldlayer;
+            int apptype = GetAppTypeByName(config, proc.app, out isworldlayer);
+            return ServerIDUtils.MakeServerID(GetProcWorldId(config, host, proc), apptype, proc.instid);
         }
 
         // 0:no channel, 1:active 2:passive
@@ -208,9 +304,7 @@
             // apps, the side named app1 in the channel entry is active.
             string otherAppName = otherProc.app;
             int otherAppInstId = otherProc.instid;
-            bool isworldlayerApp;
-            GetAppTypeByName(config, otherProc.app, out isworldlayerApp);
-            int otherWorldId = isworldlayerApp ? otherHost.worldid : 0;
+            int otherWorldId = GetProcWorldId(config, otherHost, otherProc);
 
             // 同世界
             if (myWorldId != 0 && otherWorldId != 0 && myWorldId != otherWorldId)
@@ -280,11 +374,9 @@
             // settings, and StartConnect passes it to the client session.
             app.BufferSize = 1 * 1000 * 1024;
             app.IsClientCluster = isClientCluster;
-            bool isworldlayer;
-            int apptype = GetAppTypeByName(config, proc.app, out isworldlayer);
-            // The host's worldid enters the ServerID only for world-layer apps, matching how
-            // GetChannelRelation assigns worlds.
-            app.ServerID = ServerIDUtils.MakeServerID(isworldlayer ? host.worldid : 0, apptype, proc.instid);
+            // The same computation decides which host entry lists this process, so the ID stored
+            // here is the one GetMyHostByAppId matched.
+            app.ServerID = GetProcServerID(config, host, proc);
             app.ServerIDStr = ServerIDUtils.IDToString(app.ServerID);
             // The name joins app name and instance with no separator, so app "gate" instance 2
             // gives "gate2".
